The integral term sums the last 32 errors with no ceiling. With any non-zero iTerm it can build up during a long turn and swamp the P and D terms, which causes overshoot. Add an optional, tunable cap on the integral's contribution. Also show each axis's current integral in the Inspector so the cap can be tuned.

Today `Compute` sets `flatI` to `iTerm` times the sum of every entry in the slot's 32-entry ring buffer, then adds it to `flatP` and `flatD`. Only the final sum is clamped to -1..1, never the integral on its own. While a ship holds a large error, the buffer fills with same-signed values and the integral grows until it decides the output by itself. When the error then changes sign, the stale sum keeps pushing the wrong way for up to 32 calls. The debug fields show raw errors, their averages and peak output, but nothing shows how large the integral is, so this windup is hard to spot while tuning.

I want a serialized `maxIntegral` limit on the integral contribution, applied to `flatI` right after it is computed. A value of 0 or less means no limit, so existing setups keep behaving as they do now. The ship prefab only sets pTerm, dTerm and iTerm, so its `maxIntegral` stays 0 and it sees no difference. I am not changing the buffer length or the final output clamp. A shorter buffer would also make the debug averages behave differently, and the final clamp only bounds the total, not the share the integral takes of it. Clamping `flatI` directly limits exactly the term that winds up.

The cap is symmetric and is applied with `Mathf.Clamp(flatI, -maxIntegral, maxIntegral)`. The `> 0` guard keeps a negative setting from producing inverted bounds. Next to the cap I add an `integralForInspector` Vector2: x holds slot 0 and y holds slot 1, matching how `maxOutputOver3Sec` is split. It records the clamped value, so the Inspector shows what actually feeds the output. The integral comment has to say that the sum is now capped when a limit is set. A test should pin down three things: with `maxIntegral` 0 the output matches the current code, with a positive limit `flatI` never exceeds it in either direction, and a negative limit behaves like 0.

As an example, take iTerm 0.05, pTerm and dTerm 0, and a slot whose 32 stored errors are all 0.5. The sum is 16, so `flatI` is 0.8 and the output is 0.8, both today and with `maxIntegral` at 0. With `maxIntegral` set to 0.3 the same call gives `flatI` 0.3 and an output of 0.3. If all stored errors are -0.5 instead, the result is -0.3.

@@ -19,12 +19,16 @@
 
     [SerializeField] private float iTerm;
 
+    [Tooltip("Largest magnitude the integral contribution may reach. 0 or less leaves it unlimited.")]
+    [SerializeField] private float maxIntegral;
+
     [Header("Debug")]
     [SerializeField] private float error0ForInspector;
     [SerializeField] private float error1ForInspector;
     [SerializeField] private float avgError0ForInspector;
     [SerializeField] private float avgError1ForInspector;
     [SerializeField] private Vector2 maxOutputOver3Sec;
+    [SerializeField] private Vector2 integralForInspector;
 
     private float lastMaxOutputResetTime;
 
@@ -47,9 +51,18 @@
                     ? dTerm * (error - accumulator.Values[accumulator.Index])
                     : 0;
       // The integral sums the last 32 errors, with unfilled entries counting as 0, and is read
-      // before the new error is stored. For example, with pTerm 0.5, a first error of 1.2 gives
-      // 0.6.
+      // before the new error is stored. When maxIntegral is positive, the integral contribution
+      // is clamped to +/- maxIntegral to limit windup. For example, with pTerm 0.5, a first error
+      // of 1.2 gives 0.6.
       var flatI = iTerm * accumulator.Values.DefaultIfEmpty(0).Sum();
+      if (maxIntegral > 0) {
+        flatI = Mathf.Clamp(flatI, -maxIntegral, maxIntegral);
+      }
+      if (slot == 0) {
+        integralForInspector = new Vector2(flatI, integralForInspector.y);
+      } else if (slot == 1) {
+        integralForInspector = new Vector2(integralForInspector.x, flatI);
+      }
 
       var newIndex = (accumulator.Index + 1) % MEMORY_LENGTH;
       accumulator.Values[newIndex] = error;
